Chart bitmaps can only be rendered at two resolutions: the server-wide setting or a fixed high setting of 400 DPI. A caller producing a print layout or a small preview cannot ask for 150 or 72 DPI. The high setting is also silently reduced when the window zoom reaches its limit, so the caller never learns what resolution it really got. Let callers request a chart bitmap at a DPI of their choosing, and tell them the DPI it was actually rendered at so they can size it correctly. Existing calls must keep working and give the same images.

Today the resolution of a chart bitmap is decided by one boolean. Inside GetBitmap, useHighDpi picks either 400 or ServerSettings.Dpi, and that number is turned into a window zoom relative to the book's own DPI. Everything after that point already works from a plain integer, so the restriction to two choices comes from the signature and not from the rendering.

There is a second gap in the same lines. The zoom is clamped to the range 10 to 400, and nobody hears about it. On a 96 DPI book, a request for 400 computes 416.67, rounds to 417 and is clamped to 400. That is a true resolution of 384, not 400. With a fixed switch this is a curiosity, but once a caller can name a number, it has to know whether the number was met, or it will place the picture at the wrong physical size.

So I want a second form of GetBitmap that takes an integer DPI in the place where the boolean sits, and whose callback receives the bitmap together with the DPI it was rendered at. The boolean form stays exactly as callers know it, with the same parameter names and the same Action<Bitmap> callback. It chooses 400 or the server setting as before and hands over to the new form, wrapping the callback so that the extra value is dropped.

I considered adding an optional DPI parameter to the present method instead. That leaves two arguments that can contradict each other, since useHighDpi set to true alongside a DPI of 72 has no obvious meaning. It also gives no natural place to report the result, because the callback type would have to change for everyone. An overload avoids both problems, and a bool and an int in the fourth position do not convert to each other, so the compiler has no ambiguity to resolve.

Another option is to write the resolution onto the bitmap itself before the callback runs. I leave that out because it would alter the metadata of images that existing callers get, and some of them may save the bitmap straight to a file. Passing the value as a float lets the caller do this in one call if it wants to, since Bitmap.SetResolution takes floats.

The zoom arithmetic moves into a small helper with the same expression, rounding and clamp, and the limits become named constants next to the 400 for high DPI. The rendered DPI is then the clamped zoom times the book's DPI, divided by 100. I read the book's DPI once, before the zoom is assigned, so both calculations rest on the same value.

Some values on a 96 DPI book show the effect. A request for 150 cannot be made at all today; with the new form it computes 156.25, uses a zoom of 156 and reports 149.76. The small difference is there because the zoom is a whole number. A request for 120 gives a zoom of exactly 125 and reports 120. The high switch still ends at a zoom of 400, and a caller that passes 400 to the new form gets that same zoom and is told 384.

At the lower end, a request for 5 DPI computes a zoom of 5, is raised to 10 and reports 9.6. Zero or a negative number also ends at the minimum. I do not throw for those values, because the boolean form passes the server setting through the same path, and an odd setting that is clamped today should not start failing. The documentation comment says that the nearest reachable resolution is used, and the reported value makes that plain to the caller.

The one shift in order is that ServerSettings.Dpi is now read before the shape or the series data are touched, not in the middle of the temporary changes. The result should be the same, as the setting probably does not depend on the workbook. The callback contract is unchanged: both bitmaps are still disposed when the block ends, so the new callback must also use or copy its bitmap before returning, and I repeat that where the new form is documented. The description at the top of the file speaks of raising the zoom, which a low request makes untrue, so that wording needs to follow.

A test should pin down the reported value for an exact request, a rounded one and one at each limit, using a book with a known DPI. It should also check that the boolean form with useHighDpi set to true yields a bitmap of the same pixel size as the new form given 400. One thing still has to be checked with a real chart: that UpdateImage, called with a scale of 1, keeps the pixel size of the image it is given, since the reported DPI assumes so.

@@ -1,9 +1,10 @@
 /*
  * Renders a spreadsheet chart shape to a bitmap for a web chart. GetChartInfo finds the worksheet,
  * the WebChart and the matching shape, switching to a repeater's sheet and chart index when
- * repeater info is given. GetBitmap resizes the shape to the web chart's size and raises the
- * window zoom to reach the target DPI. With repeater info it also swaps in repeater series data,
- * then renders through ChartPolyfillRenderer and passes the bitmap to a callback. Finally blocks
+ * repeater info is given. GetBitmap resizes the shape to the web chart's size and sets the
+ * window zoom to reach the target DPI, which the caller gives as a number or picks with the
+ * high DPI switch. With repeater info it also swaps in repeater series data, then renders
+ * through ChartPolyfillRenderer and passes the bitmap to a callback. Finally blocks
  * undo each temporary change, and series values are restored last.
  */
 using System;
@@ -23,6 +24,13 @@
 {
     public class Imaging
     {
+        // Target DPI used when a caller asks for high DPI without naming a number.
+        private const int HighDpi = 400;
+
+        // Window zoom range, in percent, that a target DPI is fitted into.
+        private const int MinZoom = 10;
+        private const int MaxZoom = 400;
+
         public static Tuple<IWorksheet, WebChart, IShape> GetChartInfo(WebBook book, string sheet, int chartindex, RepeaterInformation repInfo)
         {
             if (repInfo != null)
@@ -46,7 +54,21 @@
             return Tuple.Create(worksheet, wchart, shape);
         }
         
+        /// <summary>
+        /// Renders the chart at the high DPI or at the DPI from the server settings.
+        /// </summary>
         public static void GetBitmap(DataEngine de, WebBook book, Tuple<IWorksheet, WebChart, IShape> chartInfo, bool useHighDpi, RepeaterInformation repInfo, Action<Bitmap> onBitmap)
+        {
+            int targetDpi = useHighDpi ? HighDpi : ServerSettings.Dpi;
+            GetBitmap(de, book, chartInfo, targetDpi, repInfo, (bitmap, renderedDpi) => onBitmap(bitmap));
+        }
+
+        /// <summary>
+        /// Renders the chart at the given DPI, or at the nearest DPI the window zoom can reach.
+        /// The callback gets the bitmap and the DPI it was really rendered at. The bitmap is
+        /// disposed when the callback returns, so it must be used or copied before that.
+        /// </summary>
+        public static void GetBitmap(DataEngine de, WebBook book, Tuple<IWorksheet, WebChart, IShape> chartInfo, int targetDpi, RepeaterInformation repInfo, Action<Bitmap, float> onBitmap)
         {
             List<Tuple<object, object>> repInfos = null;
 
@@ -76,13 +98,14 @@
                     shape.Height = wchart.Height;
                     shape.Width = wchart.Width;
 
-                    //maximise window zoom to max dpi
+                    //set window zoom to reach the target dpi
                     zoom = worksheet.WindowInfo.Zoom;
-                    int newdpi = useHighDpi ? 400 : ServerSettings.Dpi;
-                    // Zoom is the target DPI over the book's DPI as a percentage. A 400 target on
-                    // a 96 DPI book gives 416.67, which rounds to 417 and is then clamped to 400.
-                    int newZoom = (int)Math.Round(100f * ((float)newdpi / (float)book.WindowInfo.Dpi));
-                    worksheet.WindowInfo.Zoom = newZoom.Clamp(10, 400);
+                    float bookDpi = (float)book.WindowInfo.Dpi;
+                    int newZoom = GetZoomForDpi(targetDpi, bookDpi);
+                    worksheet.WindowInfo.Zoom = newZoom;
+                    // Rounding and clamping the zoom can move the result away from the target, so
+                    // the real DPI is worked out from the zoom that is used.
+                    float renderedDpi = newZoom * bookDpi / 100f;
 
                     var chart = new ChartPolyfillRenderer(book, wchart, shape);
                     try
@@ -95,7 +118,7 @@
                         using var b2 = chart.UpdateImage(b1, 1);
                         // Both bitmaps are disposed when this block ends, so onBitmap must use or
                         // copy b2 before it returns.
-                        onBitmap(b2);
+                        onBitmap(b2, renderedDpi);
                     }
                     finally
                     {
@@ -114,6 +137,16 @@
                 }
             }
             finally { RestoreSeriesValues(shape, repInfos); }
+        }
+
+        /// <summary>
+        /// Zoom is the target DPI over the book's DPI as a percentage. A 400 target on a 96 DPI
+        /// book gives 416.67, which rounds to 417 and is then clamped to 400.
+        /// </summary>
+        private static int GetZoomForDpi(int targetDpi, float bookDpi)
+        {
+            int zoom = (int)Math.Round(100f * ((float)targetDpi / bookDpi));
+            return zoom.Clamp(MinZoom, MaxZoom);
         }
 
         private static List<Tuple<object, object>> SaveSeriesValues(IShape shape)
